The rule for which enemies an area hit skips for being too high is written out twice, once for server-calculated hits and once for client-calculated ones. A change to one could silently miss the other. It should be stated once, with every hit reaching the same enemies as today.

Both HitTargetInServer and HitTargetInLocal walk the enemies found in the radius and open the loop with the same nested test on judgeHighType. In Local mode a target is skipped only when hitMode is NORMAL and IsTooHigh() is true; in Judge mode it is skipped whenever IsTooHigh() is true. The comment in HitTargetInLocal even says it uses the same height filter as HitTargetInServer, but only two matching copies keep that true. If they drift apart, the same spell would pick different enemies depending on who calculates damage.

I put the rule into one private method, IsSkippedByHeight, which takes the target and the hit mode, and both loops ask it before their existing continue. Merging the two loops themselves is tempting but wrong: one gathers ids into idbeattack, the other applies damage on the client, and the client one deliberately has no invisibility check. Only the height decision is truly shared. The method first works out whether this mode and hit type look at height at all, then asks the target, so IsTooHigh() is still called only in the cases where it is called today.

Take a too-high enemy and a FLY hit. In Local mode the present code enters the outer branch, fails the NORMAL test and keeps the enemy; with the new method checksHeight is false, so it is kept as well. In Judge mode the present code reaches the else branch and skips it; now checksHeight is true, IsTooHigh() is true, and it is skipped. A NORMAL hit in Local mode skips it both ways, and a mode that is neither Local nor Judge never skips on height.

AreaDamageSpellByPercent overrides HitTargetInLocal, so that path is unaffected. It probably has its own form of the rule, which still has to be checked; I keep the method private until there is a reason to share it. A test should pin down Local and Judge against NORMAL and FLY for a too-high target, plus one low target that is always kept, through both routes.

@@ -418,16 +418,7 @@
         int[] idbeattack = new int[targets.Length];
         for (int i = 0; i < targets.Length; i++)
         {
-            // In Local height mode too-high targets are dropped only for NORMAL hits, while Judge
-            // mode drops them for every hit mode.
-            if (this.judgeHighType == JudgeHighType.Local)
-            {
-                if ((hitMode == (short)HIT_MODE.NORMAL) && targets[i].IsTooHigh())
-                {
-                    continue;
-                }
-            }
-            else if ((this.judgeHighType == JudgeHighType.Judge) && targets[i].IsTooHigh())
+            if (this.IsSkippedByHeight(targets[i], hitMode))
             {
                 continue;
             }
@@ -441,6 +432,14 @@
         msg.MsgSkill msg = new msg.MsgSkill();
         msg.CreateSKillHit(this.caster.pid, this.caster.transform.position, this.skillentry, idbeattack, nCount, hitMode, param1, param2, param3, param4);
         msg.SendMsg();
+    }
+
+    // Local height mode drops too-high targets only for NORMAL hits, Judge mode for every hit mode.
+    private bool IsSkippedByHeight(GameUnit target, short hitMode)
+    {
+        bool checksHeight = (this.judgeHighType == JudgeHighType.Judge)
+            || ((this.judgeHighType == JudgeHighType.Local) && (hitMode == (short)HIT_MODE.NORMAL));
+        return checksHeight && target.IsTooHigh();
     }
 
     protected override void HitTargetInLocal(short hitMode = 0, float param1 = 0, float param2 = 0, float param3 = 0, float param4 = 0)
@@ -451,14 +450,7 @@
         GameUnit[] targets = this.caster.FindEnemiesInRadius(this.dmgRadius);
         for (int i = 0; i < targets.Length; i ++)
         {
-            if (this.judgeHighType == JudgeHighType.Local)
-            {
-                if ((hitMode == (short)HIT_MODE.NORMAL) && targets[i].IsTooHigh())
-                {
-                    continue;
-                }
-            }
-            else if ((this.judgeHighType == JudgeHighType.Judge) && targets[i].IsTooHigh())
+            if (this.IsSkippedByHeight(targets[i], hitMode))
             {
                 continue;
             }
